The group history entity says several things more than once. Its empty-string defaults are declared on the properties and set again somewhere else, the history type labels repeat a long qualified name on every branch, and the metadata getter has three separate exits for what is really one decision. Anyone adding a field or a history type has to keep these copies in step. Make the class state each of these once and read straight through. Callers must notice nothing: same defaults, same labels, same null results, and metadata still parsed only when needed.

The class is small, but three of its parts carry more text than meaning. The constructor does nothing except set Data, HistoryType, ModifiedLoggedUserName and ModifiedUserName to string.Empty, while each of those properties already carries a DefaultValue attribute with the empty string. The starting value and the declared default therefore sit in different regions of the class, and nothing but discipline keeps them together.

The cost shows when a string property is added. Whoever writes it can put the attribute on the declaration and forget the constructor, and the new property then starts as null while its attribute claims an empty string. Putting the initial value on the declaration itself, right under the attribute, makes such a mismatch hard to miss. Once all four properties do that, the constructor has no work left and can go. The compiler then supplies a public parameterless one, so creating the object with no arguments keeps working.

I considered leaving the constructor alone and tidying only the getters, since property initializers need C# 6 or later, and the project's language level still has to be checked. I prefer the initializers because the repeated defaults are the one duplication here that can actually drift into a wrong value. Chaining the four assignments into a single statement would be shorter, but it would leave the defaults just as far from their attributes.

Timing of the initial values is not a concern. Initializers run during construction, as the assignments do now, and the four properties are plain auto-properties with no setter logic that could depend on order. A serializer that calls the parameterless constructor gets the same empty strings. One that creates the object without running any constructor skips the assignments today and would skip the initializers as well, so that case does not move either.

The label getter switches on HistoryType.ToLower() and returns one of four resources, each written with its full namespace. That prefix is identical on every branch and pushes the only interesting part, the label name, to the far end of the line. Importing the Properties namespace lets each branch read as UIResources followed by the label. The one thing to watch is a second type called UIResources in an enclosing namespace, which would win over the import; that is unlikely, and a build would probably expose it.

I also want the unknown case inside the switch as a default branch, not as a statement after it, so that all outcomes are listed together. A lookup table from type to label is the obvious alternative, but the labels are localized and have to be read at the time of the call, so the table would need to hold delegates. That is more machinery than four cases deserve. I keep ToLower as it is, because choosing another comparison could change which inputs match under some cultures, and that is a separate question.

Two inputs show that the labels hold. With HistoryType set to "Update", ToLower gives "update" and the getter returns lblUpdate, now through the long name and afterwards through the short one. With HistoryType left at its empty default, no case matches: today control falls out of the switch to the null return, and afterwards the default branch returns null. A HistoryType explicitly set to null fails on the ToLower call both ways, and I am not changing that here.

The MetaData getter returns the cached object if there is one, returns null if Data is null or empty, and otherwise parses, stores and returns the result. The two early exits hide the fact that every path hands back the value of the metaData field. In the branch for empty Data the field has already been found to be null, so returning null and returning the field are the same thing. The whole getter reduces to one condition, parse when nothing is cached and there is something to parse, followed by one return.

The details of that getter survive the reshaping. With Data equal to "" the condition is false, FromXml is not called and the field comes back as null, as now. With valid group XML in Data, the first read parses it and the second read finds the field filled and returns the same instance. With malformed XML, FromXml is called with false and, as the comment there says, yields null; the field stays null, so the next read tries again. That comment remains accurate and stays beside the call.

GetGroupInfoHistories hands out this type both from the data source and from the web client, so its public shape has to stay put, and it does: no property changes its name, type or attribute. Tests should pin that a new instance has four empty strings, that "INSERT" and "insert" give the same label under an English culture, that an unknown type gives null, that empty Data gives null MetaData, and that two reads with valid XML return the same object.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using Daldevel.RemoteDesktopManager.Properties;
 
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
@@ -19,18 +20,6 @@
 
         #endregion Members
 
-        #region Constructors
-
-        public GroupInfoHistoryEntity()
-        {
-            this.Data = string.Empty;
-            this.HistoryType = string.Empty;
-            this.ModifiedLoggedUserName = string.Empty;
-            this.ModifiedUserName = string.Empty;
-        }
-
-        #endregion Constructors
-
         #region Properties
 
         public string HistoryTypeDescription
@@ -42,15 +31,16 @@
                 switch (this.HistoryType.ToLower())
                 {
                     case "insert":
-                        return Daldevel.RemoteDesktopManager.Properties.UIResources.lblInsert;
+                        return UIResources.lblInsert;
                     case "update":
-                        return Daldevel.RemoteDesktopManager.Properties.UIResources.lblUpdate;
+                        return UIResources.lblUpdate;
                     case "delete":
-                        return Daldevel.RemoteDesktopManager.Properties.UIResources.lblDelete;
+                        return UIResources.lblDelete;
                     case "resurrect":
-                        return Daldevel.RemoteDesktopManager.Properties.UIResources.lblResurrect;
+                        return UIResources.lblResurrect;
+                    default:
+                        return null;
                 }
-                return null;
             }
         }
 
@@ -58,24 +48,18 @@
         {
             get 
             {
-                if (this.metaData != null)
+                if (this.metaData == null && !string.IsNullOrEmpty(this.Data))
                 {
-                    return this.metaData;
+                    // FromXml is called with failOnBadXml false, so bad XML yields null. A null result
+                    // is not cached, so each read tries the parse again.
+                    this.metaData = GroupInfoEntity.FromXml(this.Data, false);
                 }
-                if (string.IsNullOrEmpty(this.Data))
-                {
-                    return null;
-                }
-
-                // FromXml is called with failOnBadXml false, so bad XML yields null. A null result
-                // is not cached, so each read tries the parse again.
-                this.metaData = GroupInfoEntity.FromXml(this.Data, false);
                 return this.metaData;
             }
         }
 
         [DefaultValue("")]
-        public string Data { get; set; }
+        public string Data { get; set; } = string.Empty;
 
         [DefaultValue(false)]
         public bool EventProcessed { get; set; }
@@ -83,7 +67,7 @@
         public Guid GroupInfoID { get; set; }
 
         [DefaultValue("")]
-        public string HistoryType { get; set; }
+        public string HistoryType { get; set; } = string.Empty;
 
         [DefaultValue(0)]
         public int ID { get; set; }
@@ -91,10 +75,10 @@
         public DateTime ModifiedDate { get; set; }
 
         [DefaultValue("")]
-        public string ModifiedLoggedUserName { get; set; }
+        public string ModifiedLoggedUserName { get; set; } = string.Empty;
 
         [DefaultValue("")]
-        public string ModifiedUserName { get; set; }
+        public string ModifiedUserName { get; set; } = string.Empty;
 
         #endregion Properties
     }
